MessageInfo has two constructors that each assign the same fields by hand. Which of its two text modes an instance is in (texts already substituted, or raw text with placeholders) is decided only by whether `textWithoutLinks` happens to be null. That rule is stated in comments spread over the IMessage constructor and GetMessageText. Adding a field or changing how texts are stored means keeping both constructors and those comments in step. The constructors should share one assignment path, and the text mode should be named once. Behaviour, serialized fields and public signatures must not change.

Today the class has two public constructors. The first takes an id, a parent proxy info, a data info, a raw text and a language, and assigns five fields one by one. The second takes a live IMessage. It assigns the same five fields, taking id from message.Id, messageData from MessageDTOAssembler.CreateMessageDataInfo(message), and text from message.GetMessageText(language, true). It also assigns textWithoutLinks from message.GetMessageText(language, false) and proxy from the message itself. So most of the assignment lines are written out twice. The only real difference between the constructors is which values go in, plus the two extra fields the IMessage path fills.

The second weakness is how the instance records which kind of text it holds. Nothing names the state directly. GetMessageText checks textWithoutLinks != null. If the check succeeds, it returns text or textWithoutLinks as they are. Otherwise it runs text through MessageHelper.ReplaceParameterPlaceholder with messageData.Parameter and language. The contract that only the IMessage constructor sets textWithoutLinks, and that a null means placeholders are still present, exists only as two comments in two methods. A maintainer who later gives the raw constructor a value for textWithoutLinks, or adds a third constructor, gets no help from the code in keeping the rule straight.

I want one private constructor that performs every field assignment. It takes id, parent, messageData, text, textWithoutLinks, language and proxy. Both public constructors chain to it through a constructor initializer. The raw constructor passes null for textWithoutLinks and for proxy, which is exactly what it leaves unset today. The IMessage constructor passes message.Id, CreateMessageDataInfo(message), the two GetMessageText results, language and message. Because C# evaluates constructor-initializer arguments left to right, CreateMessageDataInfo still runs before the two GetMessageText calls, and GetMessageText with true still runs before the call with false. Any side effects inside the message therefore happen in the same order as now. The doc comment on the private constructor becomes the single constructor comment that explains the two modes.

For the mode itself I add a private read-only property, IsTextSubstituted, that returns textWithoutLinks != null. GetMessageText then branches on that property. I also put a short comment on the textWithoutLinks field pointing to it. The property is private, so callers see nothing new. It is computed rather than stored, so the serialized shape of the class does not change.

I considered adding a separate Boolean field to record the mode. That would change what the formatter writes. Instances serialized before that change would then deserialize with the flag false even when their texts were already substituted, and GetMessageText would substitute them a second time. Deriving the mode from textWithoutLinks keeps old payloads meaningful. I also considered having the raw constructor pre-substitute its text so that only one mode would remain. That would change what ToString prints in its Text part, and it would move substitution from every call to construction time, which a caller could notice. So I rule that out for a refactor.

The field declarations keep their names and their readonly modifiers. Readonly fields may be assigned in any constructor of the class, including a private one reached through this(...), so the compiler accepts the chained assignments. The IMessage constructor now has an empty body, so the comment that described the stored texts moves into the doc comment of the private constructor and is not lost.

On edge cases: passing a null message to the IMessage constructor still throws a NullReferenceException at message.Id, now inside the initializer instead of the first body statement. If message.GetMessageText(language, false) ever returns null, textWithoutLinks is null, just as it is now. GetMessageText then falls back to substitution exactly as the current null check does. Passing null for parent keeps the same meaning in both paths. The equality members, OnDeserialized and ToString read the same fields as before and need nothing.

Here is a concrete case with the raw constructor, called with text "%1 see %2" and culture de-DE, where the data carries a number and a link parameter. GetMessageText(false) currently sees textWithoutLinks as null, substitutes, and returns "1234,5 see Manual". With the preserve flag set it returns "1234,5 see ¡2:Manual¡". After the refactor, IsTextSubstituted is false because the private constructor received null for textWithoutLinks, and the same substitution produces the same two strings.

For the IMessage constructor, take a message whose first parameter renders as "5%2", so it contains the literal characters %2. It is stored as "5%2 see ¡2:Manual¡" and "5%2 see Manual". Today GetMessageText(false) returns "5%2 see Manual" untouched, and it must not substitute the %2 again. Under the new lines IsTextSubstituted is true because textWithoutLinks is non-null, so the stored strings come back unchanged and the guard against double substitution holds.

The existing tests already pin this behaviour. They check that the IMessage path returns Message as the same instance and that its text is not substituted twice. They check that the raw path substitutes on each call for both values of preserveLinkParameter. They check that proxies are rebuilt after deserialization through the two converter hooks. A useful addition would assert that the raw constructor leaves Message null and that, after a round trip through the formatter, an instance built from an IMessage still returns its stored texts verbatim. That second check confirms the mode survives serialization when it is derived from the field.

@@ -24,24 +24,31 @@
 		[NonSerialized, CLSCompliant(false)]
 		public static Converter<IProxyMessageInfo, IMessage> _ProxyCreatorProxyInfo;
 
-		public MessageInfo(Guid id, IProxyMessageInfo parent, IMessageDataInfo messageData, String text, CultureInfo language) {
+		public MessageInfo(Guid id, IProxyMessageInfo parent, IMessageDataInfo messageData, String text, CultureInfo language)
+			: this(id, parent, messageData, text, null, language, null) {
+		}
+
+		public MessageInfo(IMessage message, IProxyMessageInfo parent, CultureInfo language)
+			: this(message.Id, parent, MessageDTOAssembler.CreateMessageDataInfo(message),
+			       message.GetMessageText(language, true), message.GetMessageText(language, false),
+			       language, message) {
+		}
+
+		/// <summary>
+		/// Assigns all fields for both public constructors. A non-null textWithoutLinks means that
+		/// text and textWithoutLinks are already substituted, with and without link parameters
+		/// preserved, and GetMessageText returns them as they are. A null textWithoutLinks means
+		/// text still contains placeholders and is substituted on every call.
+		/// </summary>
+		private MessageInfo(Guid id, IProxyMessageInfo parent, IMessageDataInfo messageData, String text,
+		                    String textWithoutLinks, CultureInfo language, IMessage proxy) {
 			this.id = id;
 			this.parent = parent;
 			this.messageData = messageData;
 			this.text = text;
+			this.textWithoutLinks = textWithoutLinks;
 			this.language = language;
-		}
-
-		public MessageInfo(IMessage message, IProxyMessageInfo parent, CultureInfo language) {
-			id = message.Id;
-			this.parent = parent;
-			messageData = MessageDTOAssembler.CreateMessageDataInfo(message);
-			// The texts are stored already substituted, with and without link parameters preserved;
-			// GetMessageText returns them as they are.
-			text = message.GetMessageText(language, true);
-			textWithoutLinks = message.GetMessageText(language, false);
-			this.language = language;
-			proxy = message;
+			this.proxy = proxy;
 		}
 
 		public Guid Id {
@@ -61,12 +68,18 @@
 		}
 
 		public String GetMessageText(Boolean preserveLinkParameter) {
-			// textWithoutLinks is set only by the IMessage constructor. A null here means the
-			// texts still contain placeholders.
-			if (textWithoutLinks != null) {
+			if (IsTextSubstituted) {
 				return preserveLinkParameter ? text : textWithoutLinks;
 			}
 			return MessageHelper.ReplaceParameterPlaceholder(text, messageData.Parameter, language, preserveLinkParameter);
+		}
+
+		/// <summary>
+		/// True when the stored texts were substituted at construction time, which only the IMessage
+		/// constructor does; otherwise text still contains parameter placeholders.
+		/// </summary>
+		private Boolean IsTextSubstituted {
+			get { return textWithoutLinks != null; }
 		}
 
 		public IMessage Message {
@@ -139,6 +152,7 @@
 		private readonly Guid id;
 		private IMessageDataInfo messageData;
 		private readonly String text;
+		// Null unless the texts were substituted at construction; see IsTextSubstituted.
 		private readonly String textWithoutLinks;
 		private IProxyMessageInfo parent;
 		[NonSerialized]
